The rules in m_ActionList can only act in the instant their event is triggered, so a designer cannot have one sound follow another after a gap. Rules triggered by Pause can be set up but never run.

Let each rule optionally wait a number of real-time seconds. A wait begun by playing should freeze while the event is paused, and playing again should discard any waits. Stop should cancel waits unless the rule opts out. Pause rules should run when an event really becomes paused. Rules without a wait, in edit mode or on an inactive object act at once.

Today UpdateAction walks m_ActionList from the last entry to the first and calls Action on each one with the trigger and the start time. Everything a matching rule does therefore happens inside the call to Play, PlayAtTime or Stop that triggered it. ActionInfo carries a trigger, a reaction and a target, but nothing that says when the reaction should happen, so a gap between two sounds has to be built somewhere outside the rule list.

The second gap is in the same mechanism. The comment on Pause says outright that the base method runs no Pause rules, and the Paused setter only stores the value and raises m_AudioPause. A rule whose m_If is Pause is therefore accepted as data and then has no effect. Once waits exist, pausing matters to the rules anyway, because a follow-up that keeps counting while its sound is frozen arrives at the wrong moment. That is why I treat the two together.

The wait belongs on the rule itself, since different rules on one event need different gaps. I add a delay in seconds and a switch that lets the wait survive Stop. Both sit in the serialized ActionInfo and default to zero and false, so a rule saved without them reads back as an immediate one. A zero or negative delay goes straight to Action with the same arguments as now, in the same last-to-first order.

For the clock I choose a coroutine over an Update method. The header comment says that Awake disables the component and that per-frame methods run only once a subclass enables it again, so an Update in this class would usually be silent, and a subclass with its own Update would hide it. Coroutines depend on the GameObject being active, not on the component's enabled flag, so they keep running on a disabled component. The countdown uses unscaled time, because a sound keeps playing when the game sets its time scale to zero and the follow-up should stay in step with the sound.

Each waiting rule gets a small record in a private list, and its coroutine checks every frame that the record is still there. Cancelling is then just removing the record, and no coroutine handles have to be stored. I considered one shared coroutine that drives the whole list, but it needs a flag saying that it is running. If the GameObject is deactivated, Unity kills the coroutine and that flag stays set, so later waits would never move. With one coroutine per record, a leftover record does no harm and is cleared by the next Play.

Play and PlayAtTime clear every wait before running their own rules. Otherwise a sound retriggered quickly would pile up one follower per trigger, and a reaction delayed after Stop could fire while the sound is already playing again. Scheduling also removes any record for the same rule first, which matters when Stop is called twice and the rule is one that survives Stop: the second call restarts the wait and does not add a duplicate.

Stop removes all waits except those whose rule opts out, and only then runs the Stop rules, so a delayed Stop rule is not cancelled by the very call that starts it. I want the opt-out because a sound that ends by itself probably passes through Stop in some subclasses, and a follow-up timed to land after the end would otherwise be lost. A wait that survives Stop also stops caring about pause, because the stopped sound has nothing left to freeze and Paused may still read true.

While Paused is true, only waits started by Play or PlayAtTime hold. A delayed Stop rule has to proceed regardless, and a delayed Pause rule counts precisely during the pause. If the event resumes before a Pause wait runs out, the setter drops it, since the situation it was reacting to is over. One thing to check is that subclasses clear Paused when they start again; if one does not, its delayed Play rules stay frozen.

I run Pause rules from the Paused setter and not from the base Pause method. AudioEvent calls base.Pause(), but that method receives no hint whether the event is pausing or resuming, and a subclass may well use one call for both. The setter knows the old and the new value. It keeps raising m_AudioPause on every assignment, as its comment promises, and afterwards runs the rules only on a change from false to true. A subclass that never assigns Paused gets no Pause rules, which the comment on Pause should make clear.

Take a rule with m_If Play, m_Then Play and a desired gap of 0.05 seconds, at a steady 0.02 seconds per frame. Under the present lines the target starts inside the call to Play, and the gap cannot even be expressed. Under the new ones the remaining time goes from 0.05 to 0.03, then 0.01, then below zero, so the target starts on the third frame after the call. If the event is paused after the first of those frames, the value stays at 0.03 until it resumes.

Now take a rule with m_If Pause and no delay, and assign Paused true, true, false. At present m_AudioPause is raised three times and the rule never acts. Afterwards m_AudioPause is still raised three times and the rule acts once, on the first assignment. Existing Pause rules in saved scenes start to take effect, which is a visible change but is what those rules say.

A rule may target its own event. With a delay this makes a repeating sound, so the record has to leave the list before the reaction runs; the Play it causes can then clear the list and schedule a fresh wait. Without a delay, a rule that plays its own event still calls back into itself at once, exactly as now, and I leave that alone.

Two situations cannot wait. Since the class also runs in edit mode, where coroutines do not advance reliably, a delayed rule acts immediately there, so that a preview still shows its effect. An inactive GameObject cannot start a coroutine at all, so rules triggered on one act immediately as well. If the object is deactivated during a wait, that wait is lost.

Tests should pin down that a zero delay keeps the present timing and order, that Stop cancels a wait unless the rule opts out, and that playing twice leads to a single follow-up. They should also cover a wait that freezes during a pause and continues from the same value, a Pause rule that runs once for repeated assignments of true, and a delayed Pause rule dropped on resume. A play-mode test with a component left disabled is worth having too, because that is the normal state after Awake.

@@ -1,13 +1,15 @@
 /*
  * Defines a named audio event that subclasses build on. It provides virtual play, stop, pause,
  * volume and query calls, and the events through which effect components follow the sound. Play,
- * PlayAtTime and Stop also run the m_ActionList rules, and each rule can play, stop or pause
- * another event through the AudioManager singleton. Subclasses raise the events through the
+ * PlayAtTime, Stop and a change of Paused to true also run the m_ActionList rules, and each rule
+ * can play, stop or pause another event through the AudioManager singleton, at once or after a
+ * delay. Subclasses raise the events through the
  * protected Send helpers. Awake sets up the rule targets and then disables the component, so Unity
  * calls per-frame methods only after a subclass enables it again.
  */
 using System.Diagnostics.Contracts;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DRAVATRO.Attribute;
 using UnityEngine;
@@ -31,8 +33,8 @@
 		/// </summary>
 		protected static float	m_EditorDeltatime;
 		/// <summary>
-		/// Play, PlayAtTime and Stop check these rules; when the list is null, those calls trigger
-		/// nothing.
+		/// Play, PlayAtTime, Stop and the change of Paused to true check these rules; when the list
+		/// is null, they trigger nothing.
 		/// </summary>
 		public List<ActionInfo>	m_ActionList;
 		
@@ -40,6 +42,11 @@
 		//Private - Protected Attributes
 		//=============================================================================
 		bool			m_Pause;
+		/// <summary>
+		/// The delayed rules that are still counting down. Removing an entry cancels it, because
+		/// its coroutine gives up as soon as the entry is gone.
+		/// </summary>
+		List<PendingAction>	m_PendingActions = new List<PendingAction>();
 		/// <summary>
 		/// The base class only stores this flag; what muting does to the sound is left to
 		/// subclasses.
@@ -67,23 +74,29 @@
 		public virtual void Play(Transform i_Transform = null)
 		{ 
 			// The base class ignores i_Transform; only rules whose m_If is Play run, and they
-			// start their targets with a null transform.
+			// start their targets with a null transform. Countdowns left from earlier calls are
+			// dropped first, so a retriggered sound does not pile up delayed actions.
+			m_PendingActions.Clear();
 			UpdateAction(ActionIf.Play); 
 		}
 		public virtual void PlayAtTime(Transform i_Transform = null, float i_StartTime = 0f) 
 		{
 			// Only rules whose m_Then is PlayAtTime use i_StartTime; i_Transform is ignored here
-			// too.
+			// too. As in Play, earlier countdowns are dropped first.
+			m_PendingActions.Clear();
 			UpdateAction(ActionIf.PlayAtTime, i_StartTime); 
 		}
 		
 		public virtual void Stop() 
 		{ 
+			// This has to come first, or delayed Stop rules would be cancelled by their own call.
+			DropPendingOnStop();
 			UpdateAction(ActionIf.Stop); 
 		}
 		
 		/// <summary>
-		/// Does nothing in the base class and runs no Pause rules.
+		/// Does nothing in the base class. The Pause rules run when a subclass changes Paused to
+		/// true, not from this call.
 		/// </summary>
 		public virtual void Pause() 
 		{
@@ -139,10 +152,20 @@
 			// Fires m_AudioPause on every assignment: when pausing, when resuming, and even when
 			// the value does not change. Listeners read Paused to tell which case it is.
 			set { 
+				bool wasPaused = m_Pause;
 				m_Pause = value; 
 				if (m_AudioPause != null)
 				{
 					m_AudioPause(this);
+				}
+				// Unlike m_AudioPause, the rules react only when the value really changes.
+				if (value && !wasPaused)
+				{
+					UpdateAction(ActionIf.Pause);
+				}
+				else if (!value && wasPaused)
+				{
+					DropPendingOnResume();
 				}
 			} 
 		}
@@ -270,6 +293,16 @@
 			public AudioID_Global m_AudioEvent;
 			[SortedEnum(false)]
 			public AudioID_Global m_sAudioEvent;
+			/// <summary>
+			/// Seconds in real time, independent of the time scale, between the trigger and
+			/// m_Then. Zero or less acts at once.
+			/// </summary>
+			public float	m_Delay = 0f;
+			/// <summary>
+			/// When false, stopping this event cancels a running countdown of this rule; when
+			/// true, the countdown goes on after Stop.
+			/// </summary>
+			public bool		m_KeepOnStop = false;
 			//=============================================================================
 			//Action
 			//=============================================================================
@@ -299,11 +332,114 @@
 				return;
 			}
 			// Runs the rules from last to first, so when several rules match, the later list
-			// entries act first.
+			// entries act first. Delayed rules only start their countdown here and act once it
+			// has run out.
 			for (int i = m_ActionList.Count - 1; i >= 0; --i)
 			{
-				m_ActionList[i].Action(i_Action, i_StartTime);
-			}
+				ActionInfo info = m_ActionList[i];
+				if (info.m_If == i_Action && CanDelay(info))
+				{
+					ScheduleAction(info, i_Action, i_StartTime);
+				}
+				else
+				{
+					info.Action(i_Action, i_StartTime);
+				}
+			}
+		}
+		//=============================================================================
+		//Action - Delay
+		//=============================================================================
+		/// <summary>
+		/// The countdown of one delayed rule.
+		/// </summary>
+		private class PendingAction
+		{
+			public ActionInfo	m_Info;
+			public ActionIf		m_Trigger;
+			public float		m_StartTime;
+			public float		m_Remaining;
+			/// <summary>
+			/// True while the countdown has to stand still whenever this event is paused.
+			/// </summary>
+			public bool			m_HoldOnPause;
+		}
+		/// <summary>
+		/// Coroutines do not advance reliably in edit mode and cannot start on an inactive
+		/// GameObject, so in both cases a delayed rule acts at once.
+		/// </summary>
+		private bool CanDelay(ActionInfo i_Info)
+		{
+			return (i_Info.m_Delay > 0f && Application.isPlaying && gameObject.activeInHierarchy);
+		}
+		/// <summary>
+		/// Starts the countdown of a rule. A rule has at most one countdown, so triggering it
+		/// again starts over.
+		/// </summary>
+		private void ScheduleAction(ActionInfo i_Info, ActionIf i_Action, float i_StartTime)
+		{
+			m_PendingActions.RemoveAll(p => p.m_Info == i_Info);
+			
+			PendingAction pending = new PendingAction();
+			pending.m_Info = i_Info;
+			pending.m_Trigger = i_Action;
+			pending.m_StartTime = i_StartTime;
+			pending.m_Remaining = i_Info.m_Delay;
+			// Stop and Pause rules must not wait for a resume that may never come.
+			pending.m_HoldOnPause = (i_Action == ActionIf.Play || i_Action == ActionIf.PlayAtTime);
+			m_PendingActions.Add(pending);
+			
+			// This works although Awake disables the component: a coroutine only needs an active
+			// GameObject.
+			StartCoroutine(RunPendingAction(pending));
+		}
+		private IEnumerator RunPendingAction(PendingAction i_Pending)
+		{
+			while (i_Pending.m_Remaining > 0f)
+			{
+				yield return null;
+				
+				if (!m_PendingActions.Contains(i_Pending))
+				{
+					yield break;
+				}
+				if (i_Pending.m_HoldOnPause && m_Pause)
+				{
+					continue;
+				}
+				// Sounds ignore the time scale, so the countdown does too.
+				i_Pending.m_Remaining -= Time.unscaledDeltaTime;
+			}
+			
+			// Removed before acting, because the action may play or stop this same event and
+			// change the list.
+			m_PendingActions.Remove(i_Pending);
+			i_Pending.m_Info.Action(i_Pending.m_Trigger, i_Pending.m_StartTime);
+		}
+		/// <summary>
+		/// Cancels the countdowns that end with the sound. The others no longer wait for a
+		/// resume, since a stopped sound has nothing left to resume.
+		/// </summary>
+		private void DropPendingOnStop()
+		{
+			for (int i = m_PendingActions.Count - 1; i >= 0; --i)
+			{
+				if (m_PendingActions[i].m_Info.m_KeepOnStop)
+				{
+					m_PendingActions[i].m_HoldOnPause = false;
+				}
+				else
+				{
+					m_PendingActions.RemoveAt(i);
+				}
+			}
+		}
+		/// <summary>
+		/// Cancels the countdowns started by pausing, because the pause they react to is over.
+		/// </summary>
+		private void DropPendingOnResume()
+		{
+			m_PendingActions.RemoveAll(p => p.m_Trigger == ActionIf.Pause);
 		}
 		//=============================================================================
 		//Action
